The companion controller's idea of which companion is "active" drifts from what actually happened. A companion that is picked and then cancelled is still notified when the avatar leaves the cell, even though it was handed back unused. Picking the same companion twice before moving notifies it twice. After a selection ends, the controller still reports that companion as selected. Starting a new pick, or replacing the list while one is pending, leaves the old companion subscribed.

Each companion should be notified at most once per move, and only if its selection was not cancelled. Only one selection should run at a time, and the selected companion should read as none once its selection ends.

Right now a click on a companion stores it in `selectedCompanion`, subscribes to its `onDeselect` and appends it to `activeCompanions`. It then shows the prompt and calls `Select(region)`. The cancel button calls `selectedCompanion.Deselect(false)`, and the comment there says that returns the companion without marking it used. When `onDeselect` fires, the handler unsubscribes and shows the list again. Nothing else happens. `selectedCompanion` keeps pointing at the finished companion, and the entry in `activeCompanions` stays whatever the outcome was. When the avatar leaves a cell, every entry in that list gets `OnAvatarLeaveCell`, duplicates included, and the list starts over.

That gives several mismatches with what the controller is meant to track. A cancelled companion was, by the code's own comment, not used, yet it still counts as activated for the next move. The inline comment admits that selecting the same companion twice between moves adds it twice, and it is then notified twice. Because `selectedCompanion` is never cleared, the public property goes on naming a companion whose selection is over. A second press of cancel in that state would call `Deselect(false)` on the stale one. Before any selection it would dereference null.

There is also no rule that only one selection runs at a time. The prompt normally hides the list, but the list can probably be shown again while a selection is pending. The debug reactivation tool, for example, calls `view.ShowCompanions` on the controller's list directly. A second click then overwrites `selectedCompanion` without touching the first companion. Its `onDeselect` subscription stays in place, and if it later fires, the handler unsubscribes the wrong companion. `SetCompanions` has the same gap when it replaces the list mid-selection.

I want a single path that ends a selection cleanly. I'll add a private release step. It unsubscribes from the selected companion's `onDeselect`. If the selection was cancelled and this selection is what put the companion into `activeCompanions`, it drops that entry. Then it clears `selectedCompanion` and the two bookkeeping flags. The `onDeselect` handler calls this release step and then shows the list, as it does today. Cancelling becomes a helper that does nothing when nothing is selected. Otherwise it marks the selection cancelled and calls `Deselect(false)`. `Deselect` probably raises `onDeselect` synchronously, but that still has to be checked. If the same companion is still selected afterwards, the helper calls the deselect handler itself so the subscription is not leaked. The cancel button, a new click and `SetCompanions` all go through this helper.

Why two flags instead of something simpler? I considered making `activeCompanions` a set, which would handle the duplicates. It would also lose the order in which companions are notified, and it would not tell me whether a cancelled selection put the entry there. The companion may already have been active from an earlier, completed selection in the same cell. Cancelling a later re-selection must not erase that earlier activation. So at click time I check `Contains` and only add when it is missing. I remember in `selectionAddedActive` whether this selection added the entry, and the cancel path removes it only in that case. `selectionCancelled` separates our own cancel from the companion ending its selection by itself. `onDeselect` takes no arguments, so the controller cannot learn that any other way. A deselect the companion raises on its own is probably a use, and it keeps the entry.

Take the example of selecting A, cancelling, selecting A again, letting A finish on its own, and then moving. Today `activeCompanions` ends up as [A, A] and `A.OnAvatarLeaveCell` runs twice. With the change, the first pick adds A with the added-flag true, and the cancel removes it. The second pick adds it again, and completion keeps it. The list is [A] and A is notified once. In a second example, B is selected, cancelled, and then the avatar moves. Today the list is [B] and B is notified although it was returned unused. Afterwards the list is empty and nobody is notified.

`SetCompanions` now cancels any running selection first. On the very first call nothing is selected, so the helper returns before it touches the still-null `companions` or `activeCompanions`. Any later cancel happens while the old list is still in place. Its `ShowCompanions` call on the old list is then replaced by the render of the new one. The cancel runs before `gameObject.SetActive`, so the empty-list case behaves as before. I leave `OnDisable` alone. Deselecting companions during teardown could reach objects that are already being destroyed, and nothing in this class demands it.

A few things a caller can notice. `selectedCompanion` is null whenever no selection is running. Pressing cancel with nothing selected is now a no-op instead of an exception. A new click while a selection is pending hands the old companion back with `Deselect(false)` before starting the new one. That includes clicking the same companion again, which cancels and restarts it. The reactivation tool reads `companions` and calls `Reactivate` and `view.ShowCompanions`, and the region controller calls `SetCompanions`, so neither relies on `selectedCompanion`.

Several comments become false and need mending: the header summary, the subscription comment and the duplicate-notification comment in the click handler, the cancel comment, and the note in `OnAvatarLeaveCell`, which now holds per companion instead of per activation.

A test should pin down the two examples above. It should check that cancelling a re-selection of an already active companion leaves it active. After `onDeselect`, `selectedCompanion` should be null and the companion should have no subscription left. A second click while a selection is pending should call `Deselect(false)` on the first companion exactly once. A second cancel should do nothing.

@@ -1,9 +1,11 @@
 /*
- * Connects the companion list to the region. SetCompanions copies the list, hides the object when
- * it is empty, and renders the choices. Clicking a companion selects it, records it as active,
- * switches to the prompt, and starts its Select; when that companion fires onDeselect the list is
- * shown again. Whenever the avatar leaves a cell, each companion activated since the last move
- * gets OnAvatarLeaveCell and the active list starts over.
+ * Connects the companion list to the region. SetCompanions hands back any selection still
+ * running, copies the list, hides the object when it is empty, and renders the choices. Clicking
+ * a companion hands back any earlier selection, selects it, records it as active, switches to the
+ * prompt, and starts its Select; when that companion fires onDeselect the selection is cleared
+ * and the list is shown again. Cancelling hands the companion back unused and drops it from the
+ * active list if this selection put it there. Whenever the avatar leaves a cell, each companion
+ * activated since the last move gets OnAvatarLeaveCell once and the active list starts over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
         public Companion selectedCompanion { get; private set; }
 
         private List<Companion> activeCompanions;
+        // True when the current selection put its companion into activeCompanions, false when
+        // that companion was already active from an earlier selection since the last move.
+        private bool selectionAddedActive;
+        // Set while the current selection is being handed back unused, so its companion does not
+        // count as activated for the next move.
+        private bool selectionCancelled;
         
         private void OnEnable()
         {
@@ -39,6 +47,8 @@
 
         public void SetCompanions(List<Companion> companions)
         {
+            // A selection from the previous list is handed back unused before the list changes.
+            CancelSelection();
             // With zero companions the whole controller is hidden.
             gameObject.SetActive(companions.Count > 0);
             // A copy, so later changes to the caller's list don't reach the view.
@@ -54,13 +64,19 @@
 
         private void OnClickCompanion(Companion companion)
         {
+            // Only one selection runs at a time: a companion still selected is handed back unused
+            // before the new one starts.
+            CancelSelection();
             selectedCompanion = companion;
-            // Removed again in OnDeselectActiveCompanion, so each selection holds one
-            // subscription.
+            selectionCancelled = false;
+            // Removed again in ReleaseSelection, so each selection holds one subscription.
             selectedCompanion.onDeselect += OnDeselectActiveCompanion;
-            // Selecting the same companion twice between moves adds it twice, so it is notified
-            // twice.
-            activeCompanions.Add(selectedCompanion);
+            // A companion selected more than once between moves is still notified only once.
+            selectionAddedActive = !activeCompanions.Contains(selectedCompanion);
+            if (selectionAddedActive)
+            {
+                activeCompanions.Add(selectedCompanion);
+            }
             view.ShowPrompt(companion);
             // Not awaited: the prompt is already shown while selection runs.
             companion.Select(region);
@@ -68,14 +84,46 @@
 
         private void OnDeselectActiveCompanion()
         {
-            selectedCompanion.onDeselect -= OnDeselectActiveCompanion;
+            ReleaseSelection();
             view.ShowCompanions(companions);
         }
 
         private void OnClickCancel()
         {
-            // Passing false returns the companion without marking it used.
-            selectedCompanion.Deselect(false);
+            CancelSelection();
+        }
+
+        private void CancelSelection()
+        {
+            if (selectedCompanion == null)
+            {
+                return;
+            }
+
+            var companion = selectedCompanion;
+            selectionCancelled = true;
+            // Passing false returns the companion without marking it used, so it does not count
+            // as activated for the next move either.
+            companion.Deselect(false);
+            // Deselect normally raises onDeselect, which releases the selection; if it has not,
+            // release it here so no stale subscription is left on the companion.
+            if (selectedCompanion == companion)
+            {
+                OnDeselectActiveCompanion();
+            }
+        }
+
+        private void ReleaseSelection()
+        {
+            selectedCompanion.onDeselect -= OnDeselectActiveCompanion;
+            if (selectionCancelled && selectionAddedActive)
+            {
+                activeCompanions.Remove(selectedCompanion);
+            }
+
+            selectedCompanion = null;
+            selectionCancelled = false;
+            selectionAddedActive = false;
         }
 
         private void OnAvatarLeaveCell()
@@ -85,7 +133,7 @@
                 companion.OnAvatarLeaveCell(region.region);
             }
             
-            // Starting a new list makes each activation notified only once.
+            // Starting a new list makes each companion notified only once per move.
             activeCompanions = new List<Companion>();
         }
     }
